The settings object hands on whatever numbers it is given, including ones that cannot mean anything. A first day of week or non-working day outside Sunday to Saturday, a location timer interval or passive logout timeout of zero or less, and a negative request timeout all reach the client as if configured. Such values should read as not set: null for the nullable settings, 0 for the request timeout, and left out of the non-working days. Sensible values, unset values and a clean day list must come through exactly as today, and filling the object must never fail.

The settings in question are all auto-properties today: NonWorkingDays, FirstDayOfWeek, RequestTimeout, LocationTimerInterval and PassiveLogoutTimeoutMinutes. Each stores what it receives and returns it unchanged. The header comment says as much, stating that the class has no behaviour and every value comes from whoever fills it. So if the source of a setting holds nonsense, the nonsense travels on with the same standing as a real choice.

That matters because each of these properties already has a way to say that nothing is configured. FirstDayOfWeek, LocationTimerInterval and PassiveLogoutTimeoutMinutes are nullable, and the comment on RequestTimeout says it reads as 0 when not set. Code that consumes the settings probably checks for that state and has something sensible to do with it. It is much less likely to check for an interval of -5 or a weekday numbered 9, so the bad value slips past the one check that would have helped.

The day settings are the least obvious case. DayOfWeek is an enum over int, running from Sunday as 0 to Saturday as 6, and C# lets any int be cast to it without complaint. A configuration that counts Monday as 1 and Sunday as 7 therefore yields a DayOfWeek of 7, which is no named day and equals none of them. Calendar code that compares against real dates never matches it, and code that uses it as an offset may run past the end of a week.

I could throw an ArgumentOutOfRangeException from the setters instead. For an object that collects so many independent settings that is the wrong trade: one bad interval would stop the whole object from being filled, and the client would probably get no settings at all. Falling back to the unset state confines the damage to the one setting that is wrong, and it uses a state consumers already have to expect.

I also consider translating 7 to Sunday, since that is the likeliest origin of such a value. I decide against it, because nothing here says which numbering a source uses, and a guess that is wrong marks the wrong day without any sign. Leaving the entry out loses nothing compared with now, as a 7 in the list does not equal DayOfWeek.Sunday today either.

The check belongs in the setters rather than the getters. Filtering on read would build a fresh list each time NonWorkingDays holds a bad entry, so anything added to the returned list would vanish. Filtering on assignment gives a stable stored value. The setter also keeps the very instance it is given when every entry is valid, so a caller that assigns a list and goes on adding to it sees the same behaviour as now. Only a list with an invalid entry is replaced by a filtered copy. Entries added after assignment are not examined, which I accept and describe in the comment by tying the rule to assignment.

The boundaries need care. For the location timer and the logout minutes, zero is as meaningless as a negative number: a timer with no interval has no rhythm, and a logout after zero minutes is no waiting time. Both become null. For RequestTimeout, zero is already the unset reading, so only negative values change, and they become 0. The smallest positive value, 1, is kept everywhere, and I set no upper limits because nothing in these lines suggests one, and the unit of RequestTimeout is explicitly not fixed.

Take FirstDayOfWeek assigned (DayOfWeek)7 and NonWorkingDays assigned a list of DayOfWeek.Saturday and (DayOfWeek)7. At present the first reads back as 7 and the list reads back with both entries. With the new setters FirstDayOfWeek reads as null and the list holds only Saturday. If the list is Saturday and Sunday, every entry passes and the same list object comes back, order and all.

For the numbers, LocationTimerInterval assigned 0 reads back as 0 today and as null afterwards, while 30 reads back as 30 in both cases. RequestTimeout assigned -1 reads as -1 now and as 0 afterwards. One thing still has to be checked here: whether any source deliberately uses -1 to mean no limit, or 0 to switch the location timer off. If so, the consumer's handling of the unset state has to suit that meaning.

PassiveLogoutEnabled stays independent. The existing comment says the class does not require a minute count when the flag is set, and that remains true: a count of -10 with the flag on becomes the flag on with no count, a combination that is already possible. Switching the flag off as a side effect would override an explicit choice, and it would make the outcome depend on the order in which the properties are assigned.

Property names, types and public accessors stay as they are, so object initialisers and serialisation by property should work without change. The backing fields are private. The filtering needs System.Linq for All, Where and ToList. The header comment has to change too, because the claim that the class has no behaviour becomes false, and the comments on the affected properties should state the new rule where a reader looks for it.

Tests should pin down both sides of each boundary: -1, 0 and 1 for the two nullable counts and for the request timeout, and the values -1, 0, 6 and 7 cast to DayOfWeek for the first day. For the list I want null staying null, an all-valid list returned as the same instance, a mixed list losing only its invalid entries in unchanged order, and a list of nothing but invalid entries becoming empty rather than null. A fresh object should still read null for the nullable settings and the list, and 0 for the timeout.

@@ -4,8 +4,9 @@
  * geography, expense, payment, theme and search options, calendar data such as non-working days
  * and holidays, display toggles, logging and location options, and timeout and logout values.
  * Option lists are SelectListItem sequences, while ids of default or special types are plain Guids
- * that read as Guid.Empty when not set. The class has no behaviour, so every value comes from
- * whoever fills it.
+ * that read as Guid.Empty when not set. Every value comes from whoever fills the class; its only
+ * behaviour is that day, interval and timeout values which cannot be meant are treated as not set
+ * when they are assigned, so that the client never has to tell them from real settings.
  */
 using Dalnetix.ActivityCR.Service.Contract.Dto;
 using Dalnetix.Common.Service.Contract.Dto;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WebClient.Mobile.Models.Home
 {
@@ -59,12 +61,31 @@
         public TransferOrderDto DefaultTO { get; set; }
 
         public DaySummaryDto Fod { get; set; }
-        public IList<DayOfWeek> NonWorkingDays { get; set; }
+        private IList<DayOfWeek> _nonWorkingDays;
+        private DayOfWeek? _firstDayOfWeek;
+        /// <summary>
+        /// Entries outside Sunday to Saturday are left out on assignment. A list without such
+        /// entries is kept as the same instance, and null stays null.
+        /// </summary>
+        public IList<DayOfWeek> NonWorkingDays
+        {
+            get { return _nonWorkingDays; }
+            set
+            {
+                _nonWorkingDays = value == null || value.All(IsDayOfWeek)
+                    ? value
+                    : value.Where(IsDayOfWeek).ToList();
+            }
+        }
         /// <summary>
         /// Nullable, so null means no first day is set, unlike the plain Guid fields that fall back
-        /// to Guid.Empty.
+        /// to Guid.Empty. A value outside Sunday to Saturday is stored as null.
         /// </summary>
-        public DayOfWeek? FirstDayOfWeek { get; set; }
+        public DayOfWeek? FirstDayOfWeek
+        {
+            get { return _firstDayOfWeek; }
+            set { _firstDayOfWeek = value.HasValue && IsDayOfWeek(value.Value) ? value : null; }
+        }
         public IList<HolidayDto> StateHolidays { get; set; }
         public bool ShowIco { get; set; }
         public bool ShowDic { get; set; }
@@ -90,17 +111,31 @@
         public string MD5Hash { get; set; }
         public bool LogGPSCoordinatesAutosave { get; set; }
         public bool UseActivityStateLog { get; set; }
+        private int _requestTimeout;
         /// <summary>
         /// A plain int, so it reads as 0 when not set; its unit is not fixed in this class.
+        /// A negative value is stored as 0.
         /// </summary>
-        public int RequestTimeout { get; set; }
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = value < 0 ? 0 : value; }
+        }
         public bool WarehouseEnabled { get; set; }
         public bool ShowSupportSection { get; set; }
         /// <summary>
         /// Both location settings are nullable; null leaves each of them unset.
         /// </summary>
         public DalnetixLocationAccuracy? LocationMinAccuracy { get; set; }
-        public int? LocationTimerInterval { get; set; }
+        private int? _locationTimerInterval;
+        /// <summary>
+        /// An interval of zero or less is stored as null.
+        /// </summary>
+        public int? LocationTimerInterval
+        {
+            get { return _locationTimerInterval; }
+            set { _locationTimerInterval = PositiveOrUnset(value); }
+        }
         public Boolean AllowSelfUpdate { get; set; }
 
         public string Territory { get; set; }
@@ -108,10 +143,26 @@
         public bool UseTimezone { get; set; }
 
         public Boolean PassiveLogoutEnabled { get; set; }
+        private Int32? _passiveLogoutTimeoutMinutes;
         /// <summary>
         /// A nullable minute count next to the PassiveLogoutEnabled flag; this class does not
-        /// require one when the other is set.
+        /// require one when the other is set. A count of zero or less is stored as null and leaves
+        /// the flag as it is.
         /// </summary>
-        public Int32? PassiveLogoutTimeoutMinutes { get; set; }
+        public Int32? PassiveLogoutTimeoutMinutes
+        {
+            get { return _passiveLogoutTimeoutMinutes; }
+            set { _passiveLogoutTimeoutMinutes = PositiveOrUnset(value); }
+        }
+
+        private static bool IsDayOfWeek(DayOfWeek day)
+        {
+            return day >= DayOfWeek.Sunday && day <= DayOfWeek.Saturday;
+        }
+
+        private static int? PositiveOrUnset(int? value)
+        {
+            return value > 0 ? value : null;
+        }
     }
 }
